Releases are read inconsistently. A horizontal or vertical swipe that is longer than the swipe threshold but no more than 200 pixels does nothing, and so does an upward swipe over the base block alone. Every other release, including a plain tap, releases the current cube. A cube frozen by a long hold can therefore stay frozen after the finger lifts.

Holds and releases are also still interpreted after game over. Holding shows the swipe-up hint, and an upward swipe can spend 10 coins on a finished round.

Every release during play should resolve the cube, and after game over a release should only end the touch.

While a round is running, a release goes through the `TouchPhase.Ended` branch. That branch spawns the next cube from the alternating spawners and then classifies the gesture. If neither axis moved more than `dragDistance`, it is a tap and calls `FreezeBlock(false, false, false)` on the current cube. Otherwise the dominant axis decides. A horizontal swipe makes that same call in both directions, but only when its horizontal distance exceeds 200. A vertical swipe only gets inside the branch when its vertical distance exceeds 200. Inside it, a downward swipe makes the plain call. An upward swipe with more than two tagged cubes either spends 10 coins and makes the ice call, or falls back to the plain call when coins are short.

Three paths make no call at all. The first is a horizontal swipe whose horizontal distance is above `dragDistance` but not above 200. The second is a vertical swipe in the same window. The third is an upward swipe when `FindGameObjectsWithTag("cube")` returns two or fewer. The existing comment over the horizontal test already admits one case. With `dragDistance` 150 on a 1000-pixel screen (1000 * 15 / 100), a 180-pixel horizontal swipe passes the first test but makes no call.

This matters because of what happens while the finger is down. From the eleventh frame of a hold, the code calls `FreezeBlock(true, true, true)` on the current cube every frame. The plain `FreezeBlock(false, false, false)` on release is probably what undoes that hold state; every ordinary tap makes that call, even one with no hold before it. A release that skips the call probably leaves the cube in whatever state the hold put it in. Even without a hold, it is odd that a slightly longer finger movement behaves differently from a tap and from a longer swipe.

The second problem is game over. The spawn sits behind `if (!MovingCube.gameOver)`, but the gesture classification after it does not. It also still runs after a round ends. The touch-down after game over either opens the ad canvas or restarts. If the ad canvas opens, the scene stays, and the release that follows is fully interpreted. An upward swipe over a tall stack with 25 coins then drops the balance to 15, changes `MovingCube.LastCube`'s material to ice and calls `FreezeBlock` on the current cube, all for a round that is already lost. The swipe branches also dereference `MovingCube.CurrentCube` without the null check the tap has. After game over there is probably no moving cube, so that line likely throws. The throw would come after the material change and before the coins are saved, leaving a half-applied purchase.

The hold branch has the same blind spot. At game over, the top of `Update` hides `swipeUpHintCanvas` every frame. Later in the same frame, a hold longer than ten frames with at least 10 coins switches it back on, so the hint is shown for a swipe that can no longer do anything. It also keeps calling `FreezeBlock(true, true, true)` on whatever `CurrentCube` is.

I want one rule for play and one for game over. During play, every release either is a paid upward swipe or makes the same call a tap makes. After game over, holds are ignored and a release only resets `heldFrames` and hides the hint.

For the game-over side, I split the release branch in front rather than re-nesting the gesture code under the existing spawn check. The first branch catches a release that did not start on UI while the game is over, and it only does the housekeeping. The second branch is the old `!touchingUI` branch. It can now spawn unconditionally, because the game is known to be running, so the inner `gameOver` test around the spawn goes away. The trailing `else` that clears `touchingUI` still pairs with the chain and still handles releases that started on UI. This keeps the gesture code at its current indentation instead of reshaping a hundred lines. The hold branch gets `!MovingCube.gameOver` added to its `!touchingUI` test, which stops both the per-frame freeze and the hint after game over.

For the play side, I add a small helper that makes the plain `FreezeBlock(false, false, false)` call behind the null check the tap path already uses. Every non-ice outcome then goes through it. The horizontal branch collapses to a single call, since right, left and short horizontal swipes all end the same way now. Keeping a right/left split with identical bodies would only hide that. The vertical branch gets an `else` for swipes of 200 pixels or less. The upward branch gets an `else` for a stack of two or fewer cubes. The down swipe, the under-10-coins fallback and the tap use the helper too.

I considered folding the 200-pixel test into the top-level threshold, so short swipes would simply count as taps there. That would change what `dragDistance` means on screens where it is below 200. On screens where it exceeds 200 the 200 test never bites anyway, so the effect would be uneven. Adding the missing `else` branches keeps every existing threshold exactly where it is and only fills the holes.

The paid upward swipe stays as it is. It still requires a vertical distance over 200, an upward direction, more than two tagged cubes and at least 10 coins. It still sets the ice material on `LastCube`, makes the ice call, saves and shows the new balance. The collectible block after the gesture also stays. It now runs only during play, because it sits inside the play branch, so it no longer touches `CurrentCube` after game over.

Take two examples on a 1000-pixel-high screen, where `dragDistance` is 150. An upward release 180 pixels above the touch-down point today passes the first test, is vertical, fails the 200 test and makes no call. With the change it lands in the new vertical `else` and makes the plain call. An upward swipe of 400 pixels over a stack of only the base block and the just-spawned cube today makes no call. With the change it makes the plain call and spends nothing.

For game over, start with 25 coins and a tall stack. Today, a touch-down that opens the ad canvas followed by a 400-pixel upward release costs 10 coins and likely throws on the null `CurrentCube`. With the change, the release only resets `heldFrames` and hides the hint, and the balance stays at 25.

One edge case is a round that ends while a finger is already down. Today the release still spawns nothing but interprets the gesture. Now it is treated like any other game-over release, which is the safer reading. Touches that begin on UI are unaffected, because the `touchingUI` path is untouched.

The file header describes a long hold calling `FreezeBlock` and a release spawning and reading the gesture without mentioning game over. The comment over the horizontal test says the 180-pixel swipe makes no call. The spawn comment moves with its lines. All three need rewording to match.

A test should pin down several things. Short horizontal and vertical swipes between `dragDistance` and 200 pixels each produce exactly one plain `FreezeBlock` call. An upward swipe over a two-cube stack produces one plain call and leaves the coins unchanged. After game over, neither a hold nor an upward release changes the coins, the material or the hint canvas.

@@ -1,9 +1,11 @@
 /*
  * Runs a round of the stacking game from touch input. Each Update first delays input with a frame
  * counter. A touch that begins stops the moving cube, or after game over offers a rewarded ad or
- * restarts. A long hold calls FreezeBlock and may show the swipe-up hint. A release spawns the
- * next cube from alternating spawners, then reads the gesture as a tap or swipe, and an upward
- * swipe spends 10 coins kept in PlayerPrefs. Start seeds first-run PlayerPrefs values, hooks the
+ * restarts. A long hold during play calls FreezeBlock and may show the swipe-up hint. A release
+ * during play spawns the next cube from alternating spawners, then reads the gesture as a tap or
+ * swipe; an upward swipe spends 10 coins kept in PlayerPrefs, and every other release resolves
+ * the current cube the way a tap does. After game over a release only ends the touch. Start
+ * seeds first-run PlayerPrefs values, hooks the
  * rewarded video events and keeps one persistent canvas and games object across scene reloads,
  * which resetGame triggers.
  */
@@ -253,7 +255,9 @@
                 }
                 else
                 {
-                    if (!touchingUI)
+                    // Holding only matters during play; after game over there is no moving cube to
+                    // freeze and no swipe to hint at.
+                    if (!touchingUI && !MovingCube.gameOver)
                     {
                         //Hint on block swipe up
                         if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
@@ -282,21 +286,25 @@
 
                     if (touch.phase == TouchPhase.Ended)
                     {
-                        if (!touchingUI)
-                        {
+                        if (!touchingUI && MovingCube.gameOver)
+                        {
+                            // After game over the release only ends the touch; the touch-down has
+                            // already opened the ad prompt or restarted, and there is no cube left
+                            // to steer and nothing to spend coins on.
                             heldFrames = 0;
                             swipeUpHintCanvas.gameObject.SetActive(false);
+                        }
+                        else if (!touchingUI)
+                        {
+                            heldFrames = 0;
+                            swipeUpHintCanvas.gameObject.SetActive(false);
 
                             //spawning new block or manipulating an existing one
-                            if (!MovingCube.gameOver)
-                            {
-                                // The first release uses spawners[1], since spawnerIndex starts at
-                                // 0.
-                                spawnerIndex = spawnerIndex == 0 ? 1 : 0;
-                                currentSpawner = spawners[spawnerIndex];
-                                currentSpawner.SpawnCube();
-                                OnCubeSpawned();
-                            }
+                            // The first release uses spawners[1], since spawnerIndex starts at 0.
+                            spawnerIndex = spawnerIndex == 0 ? 1 : 0;
+                            currentSpawner = spawners[spawnerIndex];
+                            currentSpawner.SpawnCube();
+                            OnCubeSpawned();
 
                             // The release point, not the last hold point, decides the swipe.
                             lp = touch.position;
@@ -307,22 +315,11 @@
                                 //if swipe is horizontal
                                 if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
                                 {
-                                    // The dominant axis must also exceed 200 pixels. With
-                                    // dragDistance 150 on a 1000-pixel screen, a 180-pixel
-                                    // horizontal swipe passes the first test but makes no call
-                                    // here.
-                                    if (Mathf.Abs(lp.x - fp.x) > 200)
-                                    {
-                                        //If swipe is right
-                                        if ((lp.x > fp.x))
-                                        {
-                                            MovingCube.CurrentCube.FreezeBlock(false, false, false);
-                                        }
-                                        else   //swipe is left
-                                        {
-                                            MovingCube.CurrentCube.FreezeBlock(false, false, false);
-                                        }
-                                    }
+                                    // Right and left swipes both act like a tap, and so does a
+                                    // horizontal swipe of 200 pixels or less. With dragDistance
+                                    // 150 on a 1000-pixel screen, a 180-pixel horizontal swipe
+                                    // passes the first test and is still resolved here.
+                                    ReleaseCurrentCube();
                                 }
                                 //swipe is vertical
                                 else if (Mathf.Abs(lp.y - fp.y) > 200)
@@ -355,26 +352,31 @@
                                             else
                                             {
                                                 // Under 10 coins the swipe acts like a tap.
-                                                MovingCube.CurrentCube.FreezeBlock(false, false, false);
+                                                ReleaseCurrentCube();
                                             }
                                         }
-
+                                        else
+                                        {
+                                            // Over the base block alone there is nothing to turn
+                                            // to ice, so the swipe acts like a tap.
+                                            ReleaseCurrentCube();
+                                        }
                                     }
                                     else   //swipe was down
                                     {
-                                        MovingCube.CurrentCube.FreezeBlock(false, false, false);
+                                        ReleaseCurrentCube();
                                     }
+                                }
+                                else
+                                {
+                                    // A vertical swipe of 200 pixels or less acts like a tap.
+                                    ReleaseCurrentCube();
                                 }
                             }
                             else   //tap
                             {
                                 Debug.Log("Tap");
-
-                                // The null check covers a release with no current cube.
-                                if (MovingCube.CurrentCube != null)
-                                {
-                                    MovingCube.CurrentCube.FreezeBlock(false, false, false);
-                                }
+                                ReleaseCurrentCube();
                             }
 
                             //if a collectible is atop stack when it is picked up we freeze the block and make it ice
@@ -400,6 +402,18 @@
     }
 
     /// <summary>
+    /// The call every release during play makes unless it is a paid upward swipe; the null check
+    /// covers a release with no current cube.
+    /// </summary>
+    void ReleaseCurrentCube()
+    {
+        if (MovingCube.CurrentCube != null)
+        {
+            MovingCube.CurrentCube.FreezeBlock(false, false, false);
+        }
+    }
+
+    /// <summary>
     /// Shows the persistent canvas again, unhooks this manager from the shared ad instance before
     /// the reload destroys it, and clears MovingCube's static flags, which would otherwise survive
     /// the scene load.
